The daily ad limits only roll over when the app starts. Awake is the only place that compares the stored day with today and resets the daily counters. A session that runs past midnight therefore keeps yesterday's counts until the next launch. A player who used up the "rrr" shows before midnight gets none for the rest of that session, and later shows are added to yesterday's total. The splash check also judges its day gap by the launch day rather than the real date. Each daily check should see the current day and start from fresh counts after midnight.

Today initData computes the day number from 2020-01-01. If the stored TaldaTo_Day differs, it writes the new day and zeroes TaldaTo_RRRDayCount, TaldaTo_RRRSpace, TaldaTo_SubscribeGold and the two video-today counters. initData runs only from Awake, and the object is kept alive with DontDestroyOnLoad. So that comparison happens once per process. The comment above the reset already admits that a session running past midnight keeps the previous day's counts. That is the weakness I want to remove, because every later check reads those counters as if they belonged to today.

The effect shows clearly in rrrData. Suppose Awake runs on day 1500, so the stored day becomes 1500 and TaldaTo_RRRDayCount becomes 0. The player sees two rrr shows, so ALevelWinWnd's rrrDataShow raises the count to 2. With the default rrr_count of "2", rrrData then returns 0. After midnight the live day is 1501, but nothing rereads it. rrrData keeps returning 0 until the app is relaunched. Any rrrDataShow call after midnight pushes the count to 3, which is counted against a day that is already over. rrrDataSpace has the same problem with TaldaTo_RRRSpace.

splashData has a related flaw. It reads TaldaTo_Day, which is the day of the last Awake, not today. With a first day of 1500 and a session started on 1500, the gap stays 0 after midnight, so it returns false even though the real gap is 1. interstitialShow already computes today from the live clock, so the class is inconsistent about which "today" it means.

The fix I want is to pull the day logic out of initData into two small private helpers. getToday returns the whole-day count since 2020-01-01, computed exactly as now. checkNewDay calls getToday, performs the existing compare-and-reset against TaldaTo_Day, and returns today. initData keeps its log line and its first-day initialisation using getToday, then calls checkNewDay. Awake's behaviour is therefore unchanged. Then every entry point that reads or moves a daily counter calls checkNewDay first: splashData, rrrData, rrrDataSpace and rrrDataShow. interstitialShow uses the value checkNewDay returns in place of its own date arithmetic. That removes the duplicated base-date code and also lets a midnight crossing reset the counters there.

I prefer this over the other fix the code suggests, which is to check the day inside the once-a-second UpdateTime coroutine. That coroutine waits on scaled time, so it stalls whenever timeScale is 0. It would also add another PlayerPrefs read every second to a loop that already writes every second. Checking lazily at the moment a counter is used costs one read per call and cannot miss a rollover. It also keeps the reset block in one place, so the list of counters that reset daily cannot drift between copies.

With the change, the rrr example goes as follows. The first rrrData call after midnight sees 1500 against 1501, stores 1501, and zeroes both rrr counters. The space check then passes, since 0 % rrr_space is 0 for any nonzero space. The daily check passes too, since 0 < 2, so rrrData returns the remote rrr value. In the splash example, checkNewDay moves the stored day to 1501 before it is read, so the gap becomes 1 and splashData returns true. A call before midnight behaves exactly as today, because the stored day already equals the live day and nothing is written.

Some things stay deliberately the same. TaldaTo_RRREnd is not daily and is not touched, so rrrData still returns 0 for good once rrrDataSuccess has run. Exception behaviour is unchanged. checkNewDay only reads and writes PlayerPrefs integers and runs before the Convert.ToInt32 calls, so a bad remote value still throws from the same places. No stored keys or formats change. TaldaTo_Day keeps the same day numbering, which matters because saved data already holds it. If the clock is moved backwards, the day also differs, so the counters reset. That matches what a relaunch does today.

One subtle case is rrrDataShow called after midnight when the matching rrrData call happened before it. The reset now runs first, and the show counts as the first of the new day. I think that is the correct attribution. The old behaviour added it to a day that was already over. interstitialShow uses no daily counters, but letting it trigger the reset keeps the stored day in step with the clock it already reads. Its first-day comparison against TaldaTo_First_Day is unchanged.

Several comments become false and must be mended. The file header says Awake resets daily counters. The comment in initData says the reset happens only in Awake. splashData's example says the stored day is the one from the last Awake. interstitialShow's note contrasts itself with splashData. Each of these now describes the live day.

A test should pin the rollover without depending on the real clock. After the component's Awake, it can write an earlier value into TaldaTo_Day and set TaldaTo_RRRDayCount to the rrr_count limit. It then asserts that rrrData no longer returns 0 purely because of the limit, and that both rrr counters and TaldaTo_Day now hold fresh values. A second case can set TaldaTo_Day and TaldaTo_First_Day to yesterday and check that splashData returns true under the default TaldaTo_SplashDay of 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps ad-pacing counters in PlayerPrefs, so they survive restarts, and gates splash, "rrr" and
  * interstitial ads with limits read from MJSDK's remote game JSON. Awake loads the build setting,
- * resets daily counters when the day number has changed, and starts a one-second timer.
+ * records the first day and starts a one-second timer. Daily counters reset whenever the day
+ * number is seen to have changed, at launch or at the next daily check within a session.
  * Interstitial checks compare that timer and a call counter with remote values. A played video
  * resets both through addVideoData and videoTime. Day numbers count whole days since a fixed base
  * date.
@@ -44,15 +45,28 @@
     //初始化
     void initData()
     {
-        // Day number counted from 2020-01-01 in whole days, so the day changes at midnight.
-        DateTime baseDateTime = Convert.ToDateTime("2020-01-01");
-        int nToday = (int)(DateTime.Now - baseDateTime).TotalDays;
+        int nToday = getToday();
         Debug.Log("MJ_Unity nToday:" + nToday);
         if (PlayerPrefs.GetInt("TaldaTo_First_Day", 0) == 0)
             PlayerPrefs.SetInt("TaldaTo_First_Day", nToday);
 
-        // The reset happens only here in Awake, so a session that runs past midnight keeps the
-        // previous day's counts until the next launch.
+        checkNewDay();
+    }
+
+    //当前天数
+    int getToday()
+    {
+        // Day number counted from 2020-01-01 in whole days, so the day changes at midnight.
+        DateTime baseDateTime = Convert.ToDateTime("2020-01-01");
+        return (int)(DateTime.Now - baseDateTime).TotalDays;
+    }
+
+    //跨天重置每日计数
+    int checkNewDay()
+    {
+        // Runs in Awake and again before every daily check, so a session that runs past midnight
+        // starts the new day's counts at the first check after midnight. Returns today.
+        int nToday = getToday();
         if (PlayerPrefs.GetInt("TaldaTo_Day", 0) != nToday)
         {
             PlayerPrefs.SetInt("TaldaTo_Day", nToday);
@@ -62,6 +76,7 @@
             PlayerPrefs.SetInt("TaldaTo_Video_Coins_Today", 0);
             PlayerPrefs.SetInt("TaldaTo_Video_Jems_Today", 0);
         }
+        return nToday;
     }
 
     /// <summary>
@@ -69,6 +84,8 @@
     /// </summary>
     public bool splashData()
     {
+        // Bring the stored day up to the live date before reading it.
+        checkNewDay();
         int nFirstDay = PlayerPrefs.GetInt("TaldaTo_First_Day", 0);
         Debug.Log("MJ_Unity nFirstDay:" + nFirstDay);
         int nNowDay = PlayerPrefs.GetInt("TaldaTo_Day", 0);
@@ -79,8 +96,8 @@
 
         Debug.Log("MJ_Unity nGapDay:" + nGapDay + " nSafeDay:" + nSafeDay);
         // Example: first day 1500 and stored day 1500 give a gap of 0, less than the default 1, so
-        // no splash; on day 1501 the gap is 1 and it returns true. The stored day is the one from
-        // the last Awake, not the live date.
+        // no splash; on day 1501 the gap is 1 and it returns true. The stored day is brought up to
+        // the live date first, so this also holds in a session that started the day before.
         if (nGapDay >= nSafeDay)
             return true;
         return false;
@@ -89,6 +106,8 @@
     //rrr数据
     public int rrrData()
     {
+        // A new day resets the space and daily counts before they are checked.
+        checkNewDay();
         // A non-numeric remote value makes Convert.ToInt32 throw FormatException.
         int rrr = Convert.ToInt32(MJSDK.instance.getJsonGame("rrr", "0"));
         if (Application.platform == RuntimePlatform.Android && instance.buildSetting.m_AndroidChannel == AndroidChannel.MiguMigu)
@@ -118,6 +137,7 @@
     //rrr加计数
     public void rrrDataSpace()
 	{
+        checkNewDay();
         int nCount = PlayerPrefs.GetInt("TaldaTo_RRRSpace", 0);
         nCount++;
         PlayerPrefs.SetInt("TaldaTo_RRRSpace", nCount);
@@ -126,6 +146,7 @@
     //rrr展示+1
     public void rrrDataShow()
 	{
+        checkNewDay();
         int nCount = PlayerPrefs.GetInt("TaldaTo_RRRDayCount", 0);
         nCount++;
         PlayerPrefs.SetInt("TaldaTo_RRRDayCount", nCount);
@@ -142,10 +163,9 @@
     /// </summary>
     public void interstitialShow()
     {
-        // Unlike splashData, this recomputes today from the live clock.
-        DateTime baseDateTime = Convert.ToDateTime("2020-01-01");
-        // Counted as in initData, so on the first launch day no interstitial shows.
-        int nToday = (int)(DateTime.Now - baseDateTime).TotalDays;
+        // Today comes from the live clock, and a day change first resets the daily counters.
+        // On the first launch day no interstitial shows.
+        int nToday = checkNewDay();
         if (PlayerPrefs.GetInt("TaldaTo_First_Day", 0) == nToday)
         {
             Debug.Log("MJ_Unity interstitialShow 1");
